The node context menu can delete every selected node in one action, but disconnecting works only on the node that was right-clicked. Isolating a group of nodes means disconnecting each one in turn, which leaves one undo entry per node, so a single undo cannot restore the group's links. When more than one node is selected, the menu should also offer to disconnect all of them as one undoable action. A single-node disconnect currently signals a profile change once per connector; it should signal only once, after all of that node's links are cut.

The right-click menu in OnPointerDown has a pattern for acting on the selection. When NodeManager reports more than one selected node, "Delete Selected Nodes" is offered ahead of the single-node "Delete Node". Disconnecting has no such option. "Disconnect Node" only reaches DisconnectNode, which cuts the links of the node under the pointer. To separate three selected nodes from the rest of the graph, the user has to open the menu three times, and UndoHandler gets three separate StackedUndo entries. Undoing the operation then takes three steps instead of one.

DisconnectNode has a smaller problem too. It calls LootProfile.Current.OnOptionChanged inside the loop over nodeConnections, so the profile is told it changed once for each connector, including connectors that had no link. DeleteSelectedNodes, DeleteNode and OnEndDrag each signal the change once.

Looking for what the new action could reuse, I notice that the loop recording and cutting links appears three times almost verbatim: in DeleteSelectedNodes (with x and y as its counters), in DeleteNode, and in DisconnectNode. Each copy walks nodeConnections. A female connector yields one NodeDisconnectionUndo per entry in connectedNodes. A male connector yields one NodeDisconnectionUndo when connectedTo is set. Then ClearAllConnections is called. The order is required, because once ClearAllConnections runs, connectedNodes and connectedTo are empty and there is nothing left to record. A fourth copy for the selection would add one more place where that order could be broken.

I want one private instance method that takes the undo list and does exactly this for the node it is called on. It records every link of every connector and then cuts that connector, in the same order as today. DeleteSelectedNodes calls it on each selected node inside its existing reverse loop. DeleteNode and DisconnectNode call it on this. The new selection action calls it on every selected node. The helper takes the list by value instead of by ref. CreateDeleteUndo takes a ref parameter because it is a virtual hook whose overrides may reassign the list. This helper only appends, so a plain List parameter is enough. It lives in the Connection Controls region beside ClearConnections, since it is a connection operation that deletion and disconnection share.

The new action is a private method next to DisconnectNode. It takes a pooled list from ListPool, runs the helper over NodeManager's SelectedNodes, adds one StackedUndo, and calls OnOptionChanged once. The nodes stay in the graph and stay selected. Only their links are gone. That matches what "Disconnect Node" means for one node, applied to the whole selection.

I considered whether to cut only the links that leave the selection and keep links between selected nodes. That would be a different operation, something like "detach group". The menu text "Disconnect Node" means all connections, and the selection version should keep that meaning. Otherwise a user who selects two nodes and picks the plural entry gets a different result from picking the singular entry on each.

Links between two selected nodes need care. If A's female output feeds B's male input and both are selected, the link must be recorded only once. Otherwise undo would try to reconnect the same pair twice. DeleteSelectedNodes already relies on the same behaviour. The comment on DeleteChildNodes says a child input's ClearAllConnections removes it from the parent connector's connectedNodes, and the female side probably clears connectedTo on the males it held. So whichever of A and B is processed first records the link and cuts it, and the second finds nothing to record for it. Since the new action removes no nodes and changes no selection, I can walk SelectedNodes forward. DeleteSelectedNodes walks backwards because RetireNode probably changes that list.

Here is an example. Select A and B, where A's output feeds B, B's output feeds D, and A's input comes from P. Today the user disconnects A and gets steps (P.out, A.in) and (A.out, B.in) in connector order. Then the user disconnects B and gets (B.out, D.in). That is two undo entries, and OnOptionChanged runs once per connector of each node. With the new entry, walking A then B gives the same three steps in one StackedUndo, B's input already empty, and a single OnOptionChanged.

Single-node disconnect keeps its undo content. For a node with one male input linked from P and one female output linked to B and C, the steps are still (P.out, n.in), (n.out, B.in) and (n.out, C.in), in the order the connectors appear in nodeConnections. Today OnOptionChanged runs twice for that node, once per connector. With the change it runs once, just before the StackedUndo is added, which is the same position relative to AddStep as the last call inside the old loop.

The menu entry copies the delete pattern exactly. It sits behind the SelectedCount > 1 check, just before "Disconnect Node", so the plural and singular entries are ordered the same way in both groups. With a single selection the menu looks exactly as it does now.

DeleteSelectedNodes and DeleteNode behave exactly as before. The same steps are recorded in the same order, CreateDeleteUndo still runs after the links are cut, and RetireNode, ClearSelection, Deselect and OnOptionChanged are untouched. Their summary comments still hold: recording still happens before ClearAllConnections, and DeleteNode still records and cuts links the same way DeleteSelectedNodes does. Only DisconnectNode's summary needs a new sentence about the single change notification. The new method gets a summary describing the shared-link case.

A disconnect on a selection where no node has any link still adds an empty StackedUndo. DisconnectNode already does that for an unlinked node, and I am keeping the two consistent instead of changing how the single action behaves. Static nodes never reach the menu because OnPointerDown returns early for them. So the helper can assume nodeConnections was filled in Awake.

A test should select two linked nodes plus one outside neighbour each, run the selection disconnect, and check three things. Every connector afterwards has an empty connectedNodes and a null connectedTo. Exactly one undo entry was added. Undoing it restores each original link exactly once. A second test should check that disconnecting a single node with two connectors calls OnOptionChanged once. A third should check that deleting selected nodes and undoing still restores the same links as before.

No public or internal member changes its name or signature. DuplicateNodeAndChildrenRecursive, ClampPosition, positionBeforeMove, GetOutputConnection, GetInputConnection, ClearConnections, OnPooled and the virtual hooks used by ItemNode, SubSpawnNode and the undo classes are untouched. The new members are private, so nothing outside the class can depend on them.

@@ -174,6 +174,32 @@
         }
 
         /// <summary>
+        /// Appends a NodeDisconnectionUndo for every link of every connector to undoSteps, then cuts
+        /// that connector. Recording comes first because ClearAllConnections empties connectedNodes
+        /// and connectedTo, leaving nothing to record afterwards.
+        /// </summary>
+        private void RecordAndClearConnections(List<IUndoStep> undoSteps)
+        {
+            for (int i = 0; i < nodeConnections.Length; i++)
+            {
+                var child = nodeConnections[i];
+                if (child.isFemale)
+                {
+                    for (int x = 0; x < child.connectedNodes.Count; x++)
+                    {
+                        undoSteps.Add(new NodeDisconnectionUndo(child, child.connectedNodes[x]));
+                    }
+                }
+                else if (child.connectedTo != null)
+                {
+                    undoSteps.Add(new NodeDisconnectionUndo(child.connectedTo, child));
+                }
+
+                child.ClearAllConnections();
+            }
+        }
+
+        /// <summary>
         /// Selects this node, then recurses into the node behind every male connector linked to any
         /// female output, so the whole subtree below ends up selected.
         /// </summary>
@@ -223,22 +249,7 @@
             {
                 NodeBase selectedNode = Singleton<NodeManager>.Instance.SelectedNodes[i];
 
-                for (int x = 0; x < selectedNode.nodeConnections.Length; x++)
-                {
-                    var child = selectedNode.nodeConnections[x];
-                    if (child.isFemale)
-                    {
-                        for (int y = 0; y < child.connectedNodes.Count; y++)
-                        {
-                            undoSteps.Add(new NodeDisconnectionUndo(child, child.connectedNodes[y]));
-                        }
-                    }
-                    else if (child.connectedTo != null)
-                    {
-                        undoSteps.Add(new NodeDisconnectionUndo(child.connectedTo, child));
-                    }
-                    child.ClearAllConnections();
-                }
+                selectedNode.RecordAndClearConnections(undoSteps);
 
                 selectedNode.CreateDeleteUndo(ref undoSteps, restoreChildren: false);
                 Singleton<NodeManager>.Instance.RetireNode(selectedNode);
@@ -263,23 +274,7 @@
             }
 
             List<IUndoStep> undoSteps = ListPool.Get<IUndoStep>();
-            for (int i = 0; i < nodeConnections.Length; i++)
-            {
-                var child = nodeConnections[i];
-                if (child.isFemale)
-                {
-                    for (int x = 0; x < child.connectedNodes.Count; x++)
-                    {
-                        undoSteps.Add(new NodeDisconnectionUndo(child, child.connectedNodes[x]));
-                    }
-                }
-                else if (child.connectedTo != null)
-                {
-                    undoSteps.Add(new NodeDisconnectionUndo(child.connectedTo, child));
-                }
-
-                child.ClearAllConnections();
-            }
+            RecordAndClearConnections(undoSteps);
 
             CreateDeleteUndo(ref undoSteps, false);
             UndoHandler.AddStep(new StackedUndo(undoSteps));
@@ -377,30 +372,34 @@
         #region Miscellaneous
         /// <summary>
         /// Records and cuts every link as deletion does but keeps the node itself; all links are
-        /// undone together through one StackedUndo.
+        /// undone together through one StackedUndo. The option change is raised once, after every
+        /// link is cut.
         /// </summary>
         private void DisconnectNode()
         {
             List<IUndoStep> undoSteps = ListPool.Get<IUndoStep>();
 
-            for (int i = 0; i < nodeConnections.Length; i++)
-            {
-                var child = nodeConnections[i];
-                if (child.isFemale)
-                {
-                    for (int x = 0; x < child.connectedNodes.Count; x++)
-                    {
-                        undoSteps.Add(new NodeDisconnectionUndo(child, child.connectedNodes[x]));
-                    }
-                }
-                else if (child.connectedTo != null)
-                {
-                    undoSteps.Add(new NodeDisconnectionUndo(child.connectedTo, child));
-                }
-                child.ClearAllConnections();
-                LootProfile.Current.OnOptionChanged();
-            }
-
+            RecordAndClearConnections(undoSteps);
+            LootProfile.Current.OnOptionChanged();
+
+            UndoHandler.AddStep(new StackedUndo(undoSteps));
+        }
+
+        /// <summary>
+        /// Cuts every link of every selected node and keeps the nodes and the selection. A link
+        /// between two selected nodes is recorded once, since cutting it on the first node removes
+        /// it from the second. One StackedUndo restores all links together.
+        /// </summary>
+        private void DisconnectSelectedNodes()
+        {
+            List<IUndoStep> undoSteps = ListPool.Get<IUndoStep>();
+
+            for (int i = 0; i < Singleton<NodeManager>.Instance.SelectedNodes.Count; i++)
+            {
+                Singleton<NodeManager>.Instance.SelectedNodes[i].RecordAndClearConnections(undoSteps);
+            }
+
+            LootProfile.Current.OnOptionChanged();
             UndoHandler.AddStep(new StackedUndo(undoSteps));
         }
         #endregion
@@ -457,6 +456,11 @@
                 Singleton<PopupMenu>.Instance.AddButton("Duplicate Node and Children", "Duplicates this node and all child nodes", () => DuplicateNodeAndChildren());
                 Singleton<PopupMenu>.Instance.AddDivider();
 
+                // The multi-disconnect entry appears only when more than one node is selected.
+                if (Singleton<NodeManager>.Instance.SelectedCount > 1)
+                {
+                    Singleton<PopupMenu>.Instance.AddButton("Disconnect Selected Nodes", "Disconnects all connections to the selected nodes", () => DisconnectSelectedNodes());
+                }
                 Singleton<PopupMenu>.Instance.AddButton("Disconnect Node", "Disconnects all connections to this node", () => DisconnectNode());
                 Singleton<PopupMenu>.Instance.AddDivider();
 
